The month template options for content, empty and week number each accept an element id, inline HTML or a JavaScript handler name. The rule for which form wins is spelled out separately for each option when the settings are serialized, so a change to one option can easily miss the other two. The rule is also explained only inside the method body, where someone setting these options will not find it. We want one rule that governs all three options, and documentation on the type that states it. The serialized output must stay exactly as it is today.

Serialize starts from the map that SerializeSettings returns and then decides three options in turn: content, empty and weekNumber. For each it asks whether the id is set, then whether the inline string is set, then whether the handler is set, and it writes the first one it finds. The three passages are the same apart from the key and the property names.

The weakness is that the precedence is one rule held in three copies. Nothing ties the copies together. If someone adjusts how the id form builds its expression, or adds a fourth form, the compiler accepts a version where only content has changed. The result would be a week number template that behaves differently from a content template, which is hard to notice when reading.

The comments already show the strain. The general rule sits above the first chain and says it holds for each key, while the explanation of how prefix and id are joined lives only inside the content branch. A reader who goes straight to the weekNumber branch sees the same format string without that explanation.

I want a single private method that takes the map, the key and the three forms, and holds the chain once. Serialize then becomes three calls, one per option. What differs between the options is visible at a glance, and what they share can no longer drift apart.

I consider a table of options with a loop over it, but with three fixed options that needs a small carrier type or tuples and gives nothing back. I also consider extracting only the construction of the id expression. That would remove the repeated format string but leave the order of the branches in triplicate, and the order is the part I most want to hold in one place.

The method can be private. SerializeSettings is already the protected virtual hook for subclasses, and opening a second one would be a new promise that nobody needs. It stays an instance method because the id form reads IdPrefix from the MultiViewCalendar reference. I could pass the prefix in as an argument, but then it would be read on every call, even when no id is set, and an instance with no calendar assigned would start to fail for plain inline HTML. Reading it inside the id branch keeps today's condition: the reference is needed only when an id is used.

Take an example where IdPrefix is #, ContentId is tpl and Content is also set to some inline HTML. The present lines enter the first branch and store under content a ClientHandlerDescriptor whose HandlerName is jQuery('#tpl').html(); the inline HTML is ignored. With the shared method, the call for content receives tpl as the id, enters the same first branch and produces the same HandlerName from the same format string.

For a second example, leave EmptyId unset, set Empty to a dash and EmptyHandler to onEmpty. Today the id test fails, the inline test succeeds, and the value under empty is the plain string, not a descriptor. In the new version the call passes a null id, the dash and onEmpty, and the second branch stores the dash as a plain string. If Empty is unset too, both versions store a descriptor whose HandlerName is onEmpty.

Null and empty values need no new handling. HasValue is called today directly on the string properties, which are null until someone sets them, and the shared method calls it on the parameters that receive those same values. The only difference in evaluation is that all three properties are read before the chain runs instead of one at a time. They are probably simple properties with no side effects, so this should not be observable.

When no form of an option is set, the present code leaves its key alone, and that has to hold. It matters for subclasses: if an override of SerializeSettings puts something under empty and no empty form is set on the instance, that entry survives; if a form is set, it is replaced. The shared method assigns through the indexer and has no final else, so both cases come out the same.

The order of the writes is worth keeping as well. MultiViewCalendar iterates over MonthTemplate.Serialize(), so I make the calls in the present order of content, empty, weekNumber. The builder only assigns the settings properties through its Container, and none of those names changes. The public signature of Serialize is untouched too.

The documentation should move to where it helps. The class summary mentions the three forms but not which one wins, so I add that there. The summary of Serialize says it includes all members, which is misleading: with both an id and inline HTML set, the HTML is left out. I reword it to say that each option is written in its winning form and that an option with no form set adds nothing.

Two further summaries carry facts that today appear only as comments within the method. The MultiViewCalendar property says no more than that it is an instance, yet it must be set whenever an id form is used, so its summary should say so. SerializeSettings is the extension point, so its summary should tell the author of an override that the three option keys can be replaced afterwards. The note about joining prefix and id without a separator goes with the format string into the shared method.

Tests should pin the output rather than the structure. For each of the three keys I would set all three forms and expect the id expression, then only inline and handler and expect the raw string, then only the handler and expect a descriptor with that name, then nothing and expect the key to be absent. One further case should serialize inline HTML with no calendar assigned and succeed, since that guards the lazy read of IdPrefix. A small subclass that pre-fills a key would cover both the surviving and the replaced entry. All of these should hold both before and after the change, which is the point of it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Month template options. Each one can come from an element id, from inline HTML or from a
-    /// JavaScript handler name.
+    /// JavaScript handler name. When several forms of one option are set, the element id wins over
+    /// the inline HTML, and the inline HTML wins over the handler. Only the winner is serialized.
     /// </summary>
     public class MultiViewCalendarMonthTemplateSettings
     {
@@ -28,76 +29,19 @@
         public string WeekNumberHandler { get; set; }
 
         /// <summary>
-        /// Serializes the current instance including all members.
+        /// Serializes the month template options. Each option is written in the form that wins,
+        /// and an option with no form set adds nothing to the result.
         /// </summary>
         /// <returns>A <see cref="Dictionary&lt;String, Object&gt;"/> that represents the current instance.</returns>
         public Dictionary<string, object> Serialize() 
         {
-            // Starts from SerializeSettings so a subclass can add keys. The branches below then
+            // Starts from SerializeSettings so a subclass can add keys. The calls below then
             // set content, empty and weekNumber, replacing anything it put under those keys.
             var result = SerializeSettings();
 
-            // For each key the precedence is id, then inline string, then handler, and only the
-            // first one set is written. The id form reads MultiViewCalendar.IdPrefix, so that
-            // reference must be set whenever any *Id is set.
-            if (ContentId.HasValue())
-            {
-                // Prefix and id are joined with no separator. IdPrefix P and ContentId tpl give
-                // the expression jQuery('Ptpl').html(), which the browser evaluates.
-                result["content"] = new ClientHandlerDescriptor
-                {
-                    HandlerName = string.Format("jQuery('{0}{1}').html()", this.MultiViewCalendar.IdPrefix, ContentId)
-                };
-            }
-            else if (Content.HasValue())
-            {
-                result["content"] = Content;
-            }
-            else if (ContentHandler.HasValue())
-            {
-                result["content"] = new ClientHandlerDescriptor
-                {
-                    HandlerName = ContentHandler
-                };
-            }
-
-            if (EmptyId.HasValue())
-            {
-                result["empty"] = new ClientHandlerDescriptor
-                {
-                    HandlerName = string.Format("jQuery('{0}{1}').html()", this.MultiViewCalendar.IdPrefix, EmptyId)
-                };
-            }
-            else if (Empty.HasValue())
-            {
-                result["empty"] = Empty;
-            }
-            else if (EmptyHandler.HasValue())
-            {
-                result["empty"] = new ClientHandlerDescriptor
-                {
-                    HandlerName = EmptyHandler,
-                };
-            }
-
-            if (WeekNumberId.HasValue())
-            {
-                result["weekNumber"] = new ClientHandlerDescriptor
-                {
-                    HandlerName = string.Format("jQuery('{0}{1}').html()", this.MultiViewCalendar.IdPrefix, WeekNumberId)
-                };
-            }
-            else if (WeekNumber.HasValue())
-            {
-                result["weekNumber"] = WeekNumber;
-            }
-            else if (WeekNumberHandler.HasValue())
-            {
-                result["weekNumber"] = new ClientHandlerDescriptor
-                {
-                    HandlerName = WeekNumberHandler,
-                };
-            }
+            SerializeTemplate(result, "content", ContentId, Content, ContentHandler);
+            SerializeTemplate(result, "empty", EmptyId, Empty, EmptyHandler);
+            SerializeTemplate(result, "weekNumber", WeekNumberId, WeekNumber, WeekNumberHandler);
 
             return result;
         }
@@ -133,16 +77,52 @@
         public string WeekNumberId { get; set; }
 
         /// <summary>
-        /// MultiViewCalendar instance.
+        /// MultiViewCalendar instance. It must be set whenever an option is given by element id,
+        /// because its IdPrefix is put in front of that id.
         /// </summary>
         public MultiViewCalendar MultiViewCalendar { get; set; }
         
         /// <summary>
-        /// Returns a new empty map, which Serialize then fills.
+        /// Returns a new empty map, which Serialize then fills. An override can add keys, but
+        /// content, empty and weekNumber are replaced when the matching option is set.
         /// </summary>
         protected virtual Dictionary<string, object> SerializeSettings()
         {
             return new Dictionary<string, object>();
         }
+
+        /// <summary>
+        /// Writes one option to the map, or leaves the map as it is when no form is set. The order
+        /// of the branches is the precedence between the forms, and it holds for every option.
+        /// </summary>
+        /// <param name="result">The map to write to.</param>
+        /// <param name="key">The key of the option in the map.</param>
+        /// <param name="id">The id of the element that holds the template.</param>
+        /// <param name="html">The inline template.</param>
+        /// <param name="handler">The name of the JavaScript handler.</param>
+        private void SerializeTemplate(Dictionary<string, object> result, string key, string id, string html, string handler)
+        {
+            if (id.HasValue())
+            {
+                // Prefix and id are joined with no separator. IdPrefix P and id tpl give
+                // the expression jQuery('Ptpl').html(), which the browser evaluates.
+                // IdPrefix is read only here, so the other forms work without a calendar.
+                result[key] = new ClientHandlerDescriptor
+                {
+                    HandlerName = string.Format("jQuery('{0}{1}').html()", this.MultiViewCalendar.IdPrefix, id)
+                };
+            }
+            else if (html.HasValue())
+            {
+                result[key] = html;
+            }
+            else if (handler.HasValue())
+            {
+                result[key] = new ClientHandlerDescriptor
+                {
+                    HandlerName = handler
+                };
+            }
+        }
     }
 }
